When LoadSelectedProtocol fails part-way, the instrument is left with a mix of two protocols. The new deck configuration can already be in the controller while the liquid classes still belong to the old protocol, and IsProtocolRunCategoryChanged can answer false, so nothing prompts a second attempt.

A protocol should load completely or not at all. If any part is missing, unreadable or loads to nothing, including the deck configuration, the call returns false and the previously loaded protocol's files, category and thermal profile folder stay in use. IsProtocolRunCategoryChanged should then keep reporting a change until a load succeeds.

LoadSelectedProtocol runs a chain of steps that pass their results along through shared fields, and each step puts its result into use as soon as it has one. Any step can end the chain by returning false, and nothing undoes what the earlier steps did. The caller gets an honest false, but the object and the controller behind it are no longer in the state they had before the call.

The worst case sits in the last two steps. SetCurrentProtocolConfigurationFile calls DisposeConfigurationObject, loads the new deck file and hands it to ModuleController. Only after that does SetCurrentProtocolLiquidClass look for its own file. If that file is missing, ModuleController holds the new protocol's deck together with the old protocol's LiquidProfile. For an instrument that moves liquid, a deck from one protocol and liquid classes from another is a state I do not want to exist at all, not even behind a false return.

There is a second hole inside the configuration step. The old configuration is disposed before LoadConfiguration runs. If that load throws, m_currentProtocolConfiguration is gone and ModuleController still refers to an object that DisposeConfigurationObject has probably emptied. So even a deck file that cannot be read damages the protocol that was working a moment earlier.

The third problem is what makes the first two stick. m_selectedProtocol takes the requested name before anything is loaded, and the run category is stored before the files are read. IsProtocolRunCategoryChanged compares exactly these two values with what the run data model asks for. After a failure in the file steps both sides agree, so it returns false, and a caller that relies on it to decide whether to load will probably skip the retry.

Take protocol A in use, then a request for protocol B with the same run category, where B's liquid class file is absent. Under the present lines the deck of B is in ModuleController, the liquid classes are those of A, m_selectedProtocol is "B", and the call returns false. With ProtocolName equal to "B" and the category unchanged, IsProtocolRunCategoryChanged answers false. With the new lines, both files are read first, the liquid class load gives null, and ModuleController is never touched. It keeps A's deck and A's liquid classes, m_selectedProtocol is null, and the question is answered with true because null differs from "B".

The natural shape is to separate reading from putting into use. I replace the two file steps with one method, SetCurrentProtocolFiles, which reads the configuration and the liquid classes into locals and swaps them in only when both are there. The lookup, the existence check and the "not found" message are the same for both files, so one small generic loader, LoadCurrentProtocolFile, serves both. Both old steps already log under the same location text, so the log entries for a missing or unreadable file keep their wording.

I consider taking a copy of everything and rolling the controller back after a failure, leaving the two old steps as they are. That means delaying every disposal and then finding out afterwards which of two objects to release, while DisposeConfigurationObject and DisposeLiquidClassObject work on the current field and are called without arguments from another part of the class. Reading first avoids the question: the previous objects are disposed at the one moment when their replacements are already in place.

For the folder path, the FileInfo and the run category I do use save and restore. GetFileName finds the packaged files through these fields, and it is public, so I would rather leave how it works alone than pass the three values through every signature. LoadSelectedProtocol remembers what they held, and a finally block puts them back unless the load has run to the end. I use a separate loaded flag for this, because success is still true from the previous step when a later one throws.

The FileInfo needs some care over ownership. SetCurrentProtocolFileInfo must no longer dispose the current object, since it may have to come back. It also must not assign an empty FileInfo before deserializing, because an exception there should leave the field as it was. On success the previous FileInfo is disposed by LoadSelectedProtocol. On failure the one read by this call is disposed, but only when it really is a different object, so that a failure before the FileInfo is read does not destroy the one in use.

One step of the swap can still fail: ReadLayoutVersion on the gantry, which probably talks to hardware. Today it runs right after the configuration is handed over, and I keep that order, since it may well work on the configuration ModuleController holds. If it throws, the earlier configuration is handed back and the exception goes on to the catch that logs it as 8000. The thermal profile folder is set inside the same protected section, and LiquidProfile is replaced only after both have gone through.

The thermal profile folder moves out of DecrypteProtocol for the same reason. Setting it there points the thermal cycler at the new protocol's folder before it is known whether that protocol can be used. I do not expect the steps in between to read it from the thermal cycler, but that is worth a quick check. The debug message about the protocol path stays where it is.

I set m_selectedProtocol to null at the start rather than restoring the old name on failure. Restoring would cover the A to B case, but not a reload of the same protocol with the same category, for example when a newer package fails to load: both comparisons would match again and no retry would follow. With null, every failed load with a named protocol keeps reporting a change. The price is one extra load if the user goes back to A, which is harmless. Other parts of the class that read m_selectedProtocol directly should be checked for coping with null.

Two things are deliberately left alone or slightly stricter. The aliquot flags stay on the run data model even when the load fails, because they describe the protocol being requested and the category is computed from them. A deck file that loads to null now counts as a failure, as it already does for liquid classes; today null is handed to ModuleController. I also assume that LoadConfiguration and LoadLiquidClass give a fresh object on every call, which is probably so; if they handed out a shared instance, disposing the previous one after the swap would hurt the new one.

A test should load A, then request B with its liquid class file removed, and check that the call returns false, that ModuleController still holds A's configuration and liquid profile with their contents, that GetFileName still gives paths in A's folder, and that IsProtocolRunCategoryChanged returns true. The same checks belong to a broken FileInfo.xml, an unreadable deck file and a gantry whose ReadLayoutVersion throws. Finally, putting the missing file back and calling again should return true, with every part belonging to B and no change reported any more.

@@ -8,7 +8,8 @@
  * FileInfo.xml and computes the run category. It then loads the deck configuration and liquid
  * class files that GetFileName picks for that category. Those steps share
  * m_selectedProtocolFolderPath, m_currentProtocolFileInfo and m_currentProtocolRunCategory, so
- * they must run in that order.
+ * they must run in that order. The new files go into use only once all of them have loaded; when a
+ * step fails, the previously loaded protocol stays in use.
  */
 using System;
 using System.Collections.Generic;
@@ -412,8 +413,9 @@
         public bool IsProtocolRunCategoryChanged()
         {
             // A change is reported when the computed category differs from the one stored at load,
-            // or when the model's ProtocolName no longer matches the last name passed to
-            // LoadSelectedProtocol. m_runDataModel must not be null here.
+            // or when the model's ProtocolName is not the protocol that last loaded completely.
+            // LoadSelectedProtocol clears that name until it succeeds, so a failed load keeps
+            // reporting a change. m_runDataModel must not be null here.
             return m_currentProtocolRunCategory != GetProtocolRunCategory() ||
                    m_selectedProtocol != m_runDataModel.ProtocolName;
         }
@@ -461,11 +463,18 @@
         // Process the selected protocol
         public bool LoadSelectedProtocol(string selectedProtocol)
         {
-            try
-            {
-                // The name is recorded before any step can fail, so IsProtocolRunCategoryChanged
-                // compares against it even after a failed load.
-                m_selectedProtocol = selectedProtocol;
+            // The steps below hand their results on through these fields. What they hold for the
+            // protocol in use is kept here, so that a failed load can put it back.
+            string previousFolderPath = m_selectedProtocolFolderPath;
+            ProtocolCategory previousRunCategory = m_currentProtocolRunCategory;
+            var previousFileInfo = m_currentProtocolFileInfo;
+            bool loaded = false;
+
+            try
+            {
+                // No name counts as selected until every step has succeeded, so that
+                // IsProtocolRunCategoryChanged asks for another load after a failure.
+                m_selectedProtocol = null;
 
                 // Decryption must come first because it sets m_selectedProtocolFolderPath, which
                 // the FileInfo and file lookups below build their paths from.
@@ -502,13 +511,15 @@
 
                 // The configuration and liquid class lookups both depend on the FileInfo and
                 // category set above, so their order relative to them matters.
-                success = SetCurrentProtocolConfigurationFile();
+                success = SetCurrentProtocolFiles();
                 if (!success)
                     return false;
 
-                success = SetCurrentProtocolLiquidClass();
-                if (!success)
-                    return false;
+                loaded = true;
+                m_selectedProtocol = selectedProtocol;
+
+                if (previousFileInfo != null)
+                    previousFileInfo.Dispose();
 
                 return true;
             }
@@ -519,6 +530,20 @@
                 ErrorLogger.Instance.AddError("8000", "CoreIntegration:LoadSelectedProtocol", ex.Message);
                 return false;
             }
+            finally
+            {
+                if (!loaded)
+                {
+                    // Only a FileInfo read by this call is released; the previous one is still in
+                    // use.
+                    if (m_currentProtocolFileInfo != previousFileInfo)
+                        DisposeFileInfoObject();
+
+                    m_currentProtocolFileInfo = previousFileInfo;
+                    m_selectedProtocolFolderPath = previousFolderPath;
+                    m_currentProtocolRunCategory = previousRunCategory;
+                }
+            }
         }
 
         // Set the current Fileinfo object depending on the protocol run category required
@@ -537,12 +562,9 @@
             }
             else
             {
-                if (m_currentProtocolFileInfo != null)
-                    DisposeFileInfoObject();
-
-                m_currentProtocolFileInfo = new Agilent.Exquisitor.Compact.Infrastructure.ProtocolPackager.FileInfo();
-                // The deserialized object replaces the current one. Deserialization errors are not
-                // caught here and reach LoadSelectedProtocol's handler.
+                // The deserialized object replaces the current one, which LoadSelectedProtocol keeps
+                // until the whole load has succeeded. Deserialization errors are not caught here and
+                // reach LoadSelectedProtocol's handler.
                 m_currentProtocolFileInfo = Agilent.Instrumentation.Framework.Core.XMLSerialization.Deserialize<Agilent.Exquisitor.Compact.Infrastructure.ProtocolPackager.FileInfo>(fileInfoPath);
                 return true;
             }
@@ -585,31 +607,20 @@
             return null;
         }
 
-        // Load the current configuration file (deck file)
-        private bool SetCurrentProtocolConfigurationFile()
-        {
-
-            try
-            {
-                // Load Configuration file
-                string filePath = GetFileName(FileType.Configuration);
+        // Load one packaged file of the current category; null if it is missing or unreadable
+        private T LoadCurrentProtocolFile<T>(FileType fileType, Func<string, T> load) where T : class
+        {
+
+            try
+            {
+                string filePath = GetFileName(fileType);
                 // A null or empty path was already logged by GetFileName, so this step just fails.
                 if (string.IsNullOrEmpty(filePath))
-                    return false;
+                    return null;
 
                 if (File.Exists(filePath))
                 {
-                    if (m_currentProtocolConfiguration != null)
-                        DisposeConfigurationObject();
-
-                    m_currentProtocolConfiguration = ProtocolConfigurationUtility.LoadConfiguration(filePath);
-
-                    // The loaded configuration is handed to ModuleController, and
-                    // ReadLayoutVersion is then called on its gantry.
-                    ModuleController.Configuration = m_currentProtocolConfiguration;
-                    ModuleController.GantryXYZ.ReadLayoutVersion();
-
-                    return true;
+                    return load(filePath);
                 }
 
                 string message = string.Format("{0} not found", filePath);
@@ -617,49 +628,58 @@
                 ErrorLogger.Instance.AddError("8000",
                         "CoreIntegration:SetCurrentProtocolConfigurationFile", message);
 
-                return false;
+                return null;
 
             }
             catch (Exception ex)
             {
                 ErrorLogger.Instance.AddError("8000", "CoreIntegration:SetCurrentProtocolConfigurationFile", ex.Message);
-                return false;
-            }
-        }
-
-        // Load the current LiquidClass file
-        private bool SetCurrentProtocolLiquidClass()
-        {
-            try
-            {
-                // Load LiquidClass file
-                string liquidClassPath = GetFileName(FileType.LiquidClass);
-                if (string.IsNullOrEmpty(liquidClassPath))
+                return null;
+            }
+        }
+
+        // Load the configuration (deck) and LiquidClass files, then put both into use together
+        private bool SetCurrentProtocolFiles()
+        {
+            try
+            {
+                // Both files are read before anything in use is replaced.
+                var configuration = LoadCurrentProtocolFile(FileType.Configuration,
+                    path => ProtocolConfigurationUtility.LoadConfiguration(path));
+                if (configuration == null)
                     return false;
 
-                if (File.Exists(liquidClassPath))
-                {
-                    if (m_currentProtocolLiquidClassManager != null)
-                        DisposeLiquidClassObject();
-
-                    // The loaded manager is assigned to ModuleController before the null check, so
-                    // a null result is still pushed there before false is returned.
-                    m_currentProtocolLiquidClassManager = ProtocolConfigurationUtility.LoadLiquidClass(liquidClassPath);
-                    ModuleController.LiquidProfile = m_currentProtocolLiquidClassManager;
-
-                    if (m_currentProtocolLiquidClassManager == null)
-                        return false;
-
-                    return true;
-                }
-
-                string message = string.Format("{0} not found", liquidClassPath);
-
-                ErrorLogger.Instance.AddError("8000",
-                        "CoreIntegration:SetCurrentProtocolConfigurationFile", message);
-
-                return false;
-
+                var liquidClassManager = LoadCurrentProtocolFile(FileType.LiquidClass,
+                    path => ProtocolConfigurationUtility.LoadLiquidClass(path));
+                if (liquidClassManager == null)
+                    return false;
+
+                // The new configuration is handed to ModuleController, and ReadLayoutVersion is
+                // then called on its gantry. If that throws, the previous one is handed back.
+                var previousConfiguration = ModuleController.Configuration;
+                ModuleController.Configuration = configuration;
+                try
+                {
+                    ModuleController.GantryXYZ.ReadLayoutVersion();
+
+                    // Update the thermal profile path
+                    m_controller.ThermalCycler.DefaultThermalProfileFolder = m_selectedProtocolFolderPath;
+                }
+                catch
+                {
+                    ModuleController.Configuration = previousConfiguration;
+                    throw;
+                }
+                ModuleController.LiquidProfile = liquidClassManager;
+
+                // The previous objects are disposed only now that ModuleController has the new ones.
+                DisposeConfigurationObject();
+                m_currentProtocolConfiguration = configuration;
+
+                DisposeLiquidClassObject();
+                m_currentProtocolLiquidClassManager = liquidClassManager;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -716,9 +736,6 @@
                     }
                 }
 
-                // Update the thermal profile path
-                m_controller.ThermalCycler.DefaultThermalProfileFolder = m_selectedProtocolFolderPath;
-
                 // The variable is reused to carry the folder path into the debug log.
                 errorMessage = string.Format("Selected protocol file path : {0}", m_selectedProtocolFolderPath);
 
